The Dropbox quota lookup in the stats view mixes two jobs in one background routine: it fetches the account info, then reaches back to the main thread through one of the labels to fill in the figures, all inside a catch-all that hides failures. It is hard to see which part runs on which thread, or what is meant to happen when the fetch fails. Fetching and displaying should be clearly separate, with failure handling plain to read. What the user sees must not change: same figures, same formatting, and a failed fetch still leaves the view alone.

The routine that the BackgroundWorker runs, bgwRetrieveStats_DoWork, does everything today. It builds the OAuth token, asks DropboxApi for the account, and then calls InvokeOnMainThread on tmpnslblSharedUse so that a lambda can set four labels and swap the busy view for the figures panel. The label has no special role there. It is only a handy object with that method, and the present comment has to explain that choice to the reader.

The cause is that only half of BackgroundWorker is in use. The constructor subscribes to DoWork and nothing else, so the result has no way out of the worker except by hand. The class already offers that way out: DoWork stores a value in e.Result, and RunWorkerCompleted delivers it once the work ends. With that in place the background method holds only the request and the completed handler holds only view code, so the method name tells me which thread I am reading about.

The catch-all falls out of the same step. An exception that leaves DoWork is captured by the worker and handed over as e.Error, so the try around the whole body is no longer needed. The completed handler tests e.Error first and returns. That order matters, because reading e.Result after a failure throws. I keep the silent return on purpose: showing an error would be a new behaviour, and nobody asks for one here.

I considered keeping InvokeOnMainThread and only moving the lambda's content into a named method. That would tidy the nesting but leave the manual thread hop and the broad catch where they are. Moving to a different threading construct would also work, but the worker is already there and suits a single fetch with a single result. While touching the subscription I also drop the explicit DoWorkEventHandler wrapper, since a plain method name says the same thing and the two subscriptions then read alike.

For a successful fetch, take a quota with Total 2000, Normal 1200 and Shared 300. Under the present lines the lambda passes 300, 1200, 2000 and 2000 - 1200 - 300 = 500 to utilityFn.formatByteSize and writes the results to the shared, normal, quota and available labels, then hides tmpnspbBusy and shows tmpnsflowLayoutPanel1. Under the new lines the account travels through e.Result, and the same four values go to the same labels in the same order, followed by the same two visibility changes.

For a failed fetch, suppose GetAccountInfo throws because the network is down. At present the catch returns before any label is touched. Afterwards the exception arrives as e.Error, the completed handler returns at once, and again no label or visibility flag changes. One narrower case does shift. If tmpnslblSharedUse were null, the call on it would fail inside the try today, whereas the new handler would fail outside any catch. The labels are outlets that the nib should connect, so I accept that rather than guard against it.

The point that needs checking is the thread on which RunWorkerCompleted fires. The worker uses the synchronization context that is current when it is started. The start probably happens on the main thread during nib loading, and MonoMac probably installs a context there when the application initialises. I want that confirmed on the MonoMac version in use, because without such a context the labels would be set from a pool thread. The comment above the handler records the dependency. Callers are unaffected: utilityFn constructs the controller with a token, and that constructor keeps its signature.

A test should pin down three things: the 2000/1200/300 account gives an available figure formatted from 500, a throwing fetch leaves labels and visibility untouched, and the completed handler runs on the main thread. The summary at the top of the class also needs new wording, since it says that the worker posts the figures itself and swallows exceptions, and neither stays true.

@@ -2,8 +2,8 @@
  * Shows Dropbox quota figures for one stored token. The TokenCl constructor keeps the token and
  * wires a BackgroundWorker, which AwakeFromNib starts when a token exists. The worker builds an
  * OAuth token from tc and fetches account info through DropboxApi, using the app key and secret
- * from staticGlobalConst. It then posts the formatted figures to the main thread. Without a token
- * the panel is hidden and the busy view shown; exceptions in the worker are swallowed.
+ * from staticGlobalConst. Its completed handler then shows the formatted figures. Without a token
+ * the panel is hidden and the busy view shown; a failed fetch leaves the view as it is.
  */
 namespace DravoTia
 {
@@ -42,7 +42,8 @@
 			Initialize ();
 			tc = tcL;
 			bgwRetrieveStats = new BackgroundWorker();
-			bgwRetrieveStats.DoWork +=new DoWorkEventHandler(bgwRetrieveStats_DoWork);
+			bgwRetrieveStats.DoWork += bgwRetrieveStats_DoWork;
+			bgwRetrieveStats.RunWorkerCompleted += bgwRetrieveStats_RunWorkerCompleted;
 		}
 		#endregion
 
@@ -116,34 +117,31 @@
 
 		private void bgwRetrieveStats_DoWork(object sender, DoWorkEventArgs e)
 		{
-			try
-			{
-				// auth_Secret_ticket_refresh is passed as the token secret here.
-				OAuthProtocol.OAuthToken at = new OAuthProtocol.OAuthToken(tc.auth_Token, tc.auth_Secret_ticket_refresh);
-				ObreNex.DropboxApi dba = new ObreNex.DropboxApi(staticGlobalConst.dropbox_appkey, staticGlobalConst.dropbox_appsecret, at);
-				ObreNex.Account acc = dba.GetAccountInfo();
+			// auth_Secret_ticket_refresh is passed as the token secret here.
+			OAuthProtocol.OAuthToken at = new OAuthProtocol.OAuthToken(tc.auth_Token, tc.auth_Secret_ticket_refresh);
+			ObreNex.DropboxApi dba = new ObreNex.DropboxApi(staticGlobalConst.dropbox_appkey, staticGlobalConst.dropbox_appsecret, at);
+			e.Result = dba.GetAccountInfo();
+		}
 
-
-				// Invoking through a label still runs the block on the main thread, where all
-				// outlets are then updated.
-				tmpnslblSharedUse.InvokeOnMainThread(() =>
-				{
-					this.tmpnslblSharedUse.StringValue = utilityFn.formatByteSize(acc.Quota.Shared);
-					this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(acc.Quota.Normal);
-					this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(acc.Quota.Total);
-					// Available is what remains after both normal and shared use, e.g. total 2000,
-					// normal 1200 and shared 300 give 500 bytes before formatting.
-					this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize(acc.Quota.Total - acc.Quota.Normal - acc.Quota.Shared);
-					tmpnspbBusy.Hidden = true;
-					tmpnsflowLayoutPanel1.Hidden = false;
-				});
-
-
-			}
-			catch(Exception)
+		// Raised through the synchronization context of the thread that started the worker, which
+		// must be the main thread because the outlets are updated here.
+		private void bgwRetrieveStats_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// An exception in the worker arrives here; the view then stays as it is.
+			if (e.Error != null)
 			{
 				return;
 			}
+
+			ObreNex.Account acc = (ObreNex.Account)e.Result;
+			this.tmpnslblSharedUse.StringValue = utilityFn.formatByteSize(acc.Quota.Shared);
+			this.tmpnslblNormalUse.StringValue = utilityFn.formatByteSize(acc.Quota.Normal);
+			this.tmpnslblQuota.StringValue = utilityFn.formatByteSize(acc.Quota.Total);
+			// Available is what remains after both normal and shared use, e.g. total 2000,
+			// normal 1200 and shared 300 give 500 bytes before formatting.
+			this.tmpnslblAvailable.StringValue = utilityFn.formatByteSize(acc.Quota.Total - acc.Quota.Normal - acc.Quota.Shared);
+			tmpnspbBusy.Hidden = true;
+			tmpnsflowLayoutPanel1.Hidden = false;
 		}
 
 		public override void AwakeFromNib()
